When the upgrade endpoint answers a poll with 429 or 503 and a Retry-After header, the agent ignores how long it was asked to wait. The caller only sees a refusal or server error, and its next poll goes straight back to a server that asked for quiet. Polls for that tunnel should stay off the network until the requested time has passed, for fifteen minutes at most, and report the same outcome and status meanwhile. Other tunnels must not be held back, and refusals without a usable Retry-After should behave as they do today.

The non-success branch of PollAsync turns the status into an outcome through Classify and returns it with a null response. That and the status are all that survives of a refusal. If the server sends Retry-After with a 429 or a 503, the value goes away with the response, and neither the caller nor this client knows that the server named a time to come back.

It matters because this is a poll loop. The class summary says failures are reported as outcomes so that the caller can keep polling, and keeping on polling is exactly the wrong answer to a rate limit or an overloaded server. Every agent told to wait probably returns at its ordinary interval, so the load the server tries to shed keeps arriving.

The obvious alternative is to hand the delay to the caller. AgentPollResult takes an outcome, a response and a status, so there is no slot for a delay, and the documented contract is that Response is null for a non-2xx. Putting a fabricated response with NextPollSeconds into a refusal would break that contract, and a caller that tests Response for null could take a refusal for an instruction. Widening the result type reaches beyond this class, and each caller would then have to honour the value itself.

So I let the client honour the header. It remembers the refusal until the requested time has passed, and a poll in that window returns the same outcome and status without sending anything. To the caller this looks like the server refusing again, a case it must already handle. If the request carries acknowledgements, the caller still learns that they did not get through, just as with a refusal that came over the wire.

Sleeping inside PollAsync until the time is up would also keep the network quiet, but it is worse. A poll that may take minutes to return would surprise a caller that expects an answer within the request and body timeouts, and it would delay whatever else that loop does. Returning at once leaves the pace with the caller.

The key for a remembered refusal needs care. The client is registered as a singleton, so one instance can serve every tunnel in the process. A hold for the whole client would let one throttled tunnel silence the rest, and a hold per origin would do the same to two tunnels on one host. I therefore key on the resolved poll URI together with the token. A tunnel whose token is replaced polls at once, which is right, since the server has refused nothing under the new token.

Only 429 and 503 start a hold. Those are the statuses where Retry-After plainly means that this client should come back later. Classify maps 429 to Refused and 503 to ServerError, so I store the status and classify it again when reporting, which keeps one mapping for fresh and remembered refusals. A 401, a 404 or a 500 never starts a hold, even if it carries the header.

Retry-After has two forms. The seconds form is used directly. The date form needs a reference point, and an agent machine with a wrong clock would work out a wrong delay, so I subtract the response's own Date header when there is one and fall back to local UTC time when there is not. If the Date header says 10:00:00 and Retry-After says 10:02:00, the delay is 120 seconds even on a machine running five minutes fast. An absent or unparsable header gives zero, and a date in the past gives a negative span; neither starts a hold.

The delay also needs a ceiling. This channel delivers upgrades, and a misconfigured proxy that asks for a day of silence should not cut an agent off for a day. I cap the hold at fifteen minutes through an init property in the manner of BodyTimeout. A 503 with Retry-After 7200 therefore holds for 900 seconds, after which one request goes out, and the server can renew the hold if it still wants quiet.

Take a 429 with Retry-After 120 received when the clock reads 1,000,000 ms, and a caller that polls each minute. Today the first poll gives Refused with status 429, and the poll a minute later sends another request. With the hold, the deadline is 1,120,000, so the poll at 1,060,000 gives Refused with status 429 and no request. At 1,120,000 the comparison with the deadline is no longer strictly less, so the hold is dropped and the poll is sent.

I measure the hold with Environment.TickCount64 rather than wall time, because a clock correction in the middle of a hold must neither stretch nor cut it. The reading goes through a small init-only delegate, which lets a test move time forward without sleeping. The wall clock is used only for a date without a Date header to compare it with.

A singleton can be polled concurrently, so the holds live in a ConcurrentDictionary. When two polls for one tunnel are refused together, the later deadline wins, so a shorter answer cannot cut a longer one. An expired entry is removed by key and value, which leaves alone a newer hold written in between. Recording a hold also sweeps expired entries, since a tunnel that has gone away never polls again to clear its own. Dispose empties the map, so tokens do not stay reachable through it.

Cancellation deserves one line of its own. Handing a cancelled token to a real send ends in a cancellation exception, so a poll answered from a hold checks the token first and throws too. Otherwise a caller that is shutting down would receive an ordinary refusal and might go round its loop once more. The check sits inside the held path, so a poll that is really sent treats cancellation as before.

Tests should use a counting handler and a settable clock. They should pin that a 429 with Retry-After 120 sends one request until the deadline and a second one exactly at it, that the held result keeps outcome and status, that 503 holds while 500 does not, and that a refusal without the header is followed by a real request. Beyond that, they should cover the cap, the date form with a skewed local clock, a second token on the same origin polling freely, and cancellation during a hold.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -7,6 +8,8 @@
 /// POST {origin}/agents/v1/poll — the agent's upgrade poll.
 /// Bearer auth is the raw tunnel token in the dedicated X-CYDAREL-AUTHORIZATION header.
 /// Failures are reported as an outcome, never thrown, so the caller can keep polling.
+/// A Retry-After on a 429 or 503 is honoured here: until it has passed, polls for that tunnel
+/// repeat the refusal without touching the network, so the caller needs no back-off of its own.
 /// </summary>
 internal sealed class AgentUpgradePollClient : IDisposable
 {
@@ -20,6 +23,12 @@
     private readonly HttpClient _http;
 
     /// <summary>
+    /// Refusals whose Retry-After is still running. Keyed per tunnel, because one client may serve
+    /// several and a throttled tunnel must not silence the others.
+    /// </summary>
+    private readonly ConcurrentDictionary<HoldKey, Hold> _holds = new();
+
+    /// <summary>
     /// The client is owned from here on: Dispose disposes it, so a DI-shared instance must not be
     /// passed in unless it may be disposed with this object.
     /// </summary>
@@ -49,18 +58,47 @@
     /// </summary>
     internal TimeSpan BodyTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
-    public void Dispose() => _http.Dispose();
+    /// <summary>
+    /// Ceiling on how long a Retry-After may keep a tunnel off the network. Upgrades arrive over
+    /// this poll, so an absurd value from a server or proxy must not cut the agent off; a server
+    /// that still wants quiet after the ceiling can answer the next poll with a new Retry-After.
+    /// </summary>
+    internal TimeSpan MaximumHoldOff { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Monotonic milliseconds used to time hold-offs, so a wall clock correction neither stretches
+    /// nor cuts one. Replaceable so that time can be advanced without sleeping.
+    /// </summary>
+    internal Func<long> Clock { get; init; } = () => Environment.TickCount64;
+
+    public void Dispose()
+    {
+        _http.Dispose();
+        // The keys contain tunnel tokens; do not keep them reachable through a dead client.
+        _holds.Clear();
+    }
 
     /// <summary>
     /// One poll. AgentPollOutcome.Polled carries the parsed response on a 2xx; non-2xx is reported as the
     /// matching outcome with Response null. A 2xx whose body is not the expected JSON or is too large is
     /// AgentPollOutcome.InvalidResponse with the status preserved.
+    /// While the Retry-After of an earlier 429 or 503 for the same origin and token is running,
+    /// nothing is sent and that refusal is reported again with its outcome and status.
     /// </summary>
     public async Task<AgentPollResult> PollAsync(Uri origin, string token, AgentPollRequest request, CancellationToken ct)
     {
         // The poll path has no leading slash, so it resolves relative to the origin's last path
         // segment; an origin without a trailing slash would drop its final segment.
-        using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(origin, PollPath))
+        var target = new Uri(origin, PollPath);
+        var key = new HoldKey(target, token);
+        if (TryGetHold(key, out var held))
+        {
+            // A cancelled caller gets its cancellation here too, not a refusal.
+            ct.ThrowIfCancellationRequested();
+            return new AgentPollResult(Classify(held.Status), null, held.Status);
+        }
+
+        using var message = new HttpRequestMessage(HttpMethod.Post, target)
         {
             Content = JsonContent.Create(request, options: AgentPollWire.Json),
         };
@@ -95,6 +133,8 @@
             // poll.
             if (!response.IsSuccessStatusCode)
             {
+                // Headers only, so this holds to the rule above.
+                RecordHold(key, response, status);
                 return new AgentPollResult(Classify(status), null, status);
             }
 
@@ -151,7 +191,8 @@
     }
 
     /// <summary>
-    /// Only called for non-2xx statuses; 1xx and 3xx fall to the default Refused, and 3xx can
+    /// Only called for non-2xx statuses, whether just received or remembered by a hold-off, so
+    /// both report the same outcome; 1xx and 3xx fall to the default Refused, and 3xx can
     /// arrive because redirects are not followed.
     /// </summary>
     private static AgentPollOutcome Classify(int status) => status switch
@@ -164,6 +205,64 @@
     };
 
     /// <summary>
+    /// True while an earlier refusal still keeps this tunnel off the network. An expired hold is
+    /// dropped on the way, and the poll goes out.
+    /// </summary>
+    private bool TryGetHold(HoldKey key, out Hold hold)
+    {
+        if (!_holds.TryGetValue(key, out hold))
+        {
+            return false;
+        }
+
+        if (Clock() < hold.Until)
+        {
+            return true;
+        }
+
+        // Removed by key and value, so a newer hold from a concurrent poll survives.
+        _holds.TryRemove(new KeyValuePair<HoldKey, Hold>(key, hold));
+        return false;
+    }
+
+    /// <summary>
+    /// Remember a 429 or 503 that says when to come back. Any other status, and a Retry-After that
+    /// is missing, unreadable or already past, leaves the next poll free to go out.
+    /// </summary>
+    private void RecordHold(HoldKey key, HttpResponseMessage response, int status)
+    {
+        if (status is not (429 or 503))
+        {
+            return;
+        }
+
+        var delay = ReadRetryAfter(response);
+        if (delay > MaximumHoldOff)
+        {
+            delay = MaximumHoldOff;
+        }
+
+        if (delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var now = Clock();
+        // A tunnel that is gone never polls again to clear its own entry, so sweep here.
+        foreach (var entry in _holds)
+        {
+            if (entry.Value.Until <= now)
+            {
+                _holds.TryRemove(entry);
+            }
+        }
+
+        var hold = new Hold(status, now + (long)Math.Ceiling(delay.TotalMilliseconds));
+        // Of two concurrent refusals the later deadline wins.
+        _holds.AddOrUpdate(key, hold, (_, current) => current.Until > hold.Until ? current : hold);
+    }
+
+    /// <summary>
     /// Buffer the response body, bounded: past MaximumResponseBytes (whether announced by
     /// Content-Length or streamed) this returns null instead of growing memory, and the caller
     /// treats a null body as an invalid response.
@@ -195,4 +294,32 @@
 
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// The delay asked for by Retry-After, in either its seconds or its date form; zero when there
+    /// is none, negative when the date has passed.
+    /// </summary>
+    private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured against the server's own Date where sent, so a wrong local clock does not
+            // distort the delay.
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>One tunnel: the resolved poll URI and the token it polls with.</summary>
+    private readonly record struct HoldKey(Uri Target, string Token);
+
+    /// <summary>The refusal to repeat, and the Clock reading at which polling resumes.</summary>
+    private readonly record struct Hold(int Status, long Until);
 }
